The scrounging challenge ignores the per-creature sliders. Under it, every edible spider or leech gives a fixed 2 sixteenths, however the slider for that creature is set. A player cannot tune or turn off spider food in challenge runs.

The other challenge bonus, White's nourishment divided by 4, uses integer division. Any food worth less than 4 gives no bonus, and larger values lose their remainder.

Wanted: the challenge respects each creature's slider, at a quarter of the normal rate and measured the same way as other challenge food. Fractional challenge food should be kept, not dropped.

Today `ObjectEaten` has two paths for a zero-nourishment spider or leech. Outside the challenge it reads the creature's slider from `DETSConfig.configurables`. It realizes a throwaway fly, adds the fly's nourishment times the slider as sixteenths, and destroys the fly. Under the challenge it skips all of that and adds a flat `2f`. Every other meal under the challenge goes through the `else if`. That branch adds `NourishmentOfObjectEaten(SlugcatStats.Name.White, edible) / 4`. `NourishmentOfObjectEaten` returns an int and 4 is an int literal, so the division truncates before the value ever reaches `AddSixteenthFood`.

These are two separate defects in one rule. The challenge clearly means "a quarter of the normal food", since that is what the `/ 4` expresses for ordinary food. The spider path does not follow that rule at all, and the ordinary path follows it only at whole-sixteenth precision. A food White values at 2 gives 2 / 4 = 0 today. One valued at 6 gives 1 instead of 1.5.

I want one rule for the challenge, applied the same way everywhere. A spider or leech under the challenge should give what it gives outside the challenge, divided by the same factor used for other food. Other challenge food is measured against White, so the spider's reference fly should also be White's fly under the challenge. A player's slugcat should not change the challenge yield of spiders when it does not change the yield of anything else. Outside the challenge the fly stays measured against `self.slugcatStats.name`, exactly as now.

The fly-realizing code is now needed in both branches with different slugcat names. I will move it into a private helper that takes the player and a `SlugcatStats.Name` and returns the fly's nourishment. The body stays the same: it realizes the fly at the player's room index, reads the value and destroys the fly. The helper is private, so `OnEnable` and the hook signatures stay untouched. `DontEatTheSpiders.cs` only calls `PlayerHook.OnEnable()`, and that keeps working. I will also name the divisor with a private float constant. The spider branch and the ordinary branch then share one number, and the division is done in floating point.

I considered keeping the flat 2 sixteenths as a floor and scaling only above it. That would still leave a slider of 0 unable to turn spider food off, which is the main problem. Plain scaling is simpler and matches how the rest of the challenge behaves. I also considered changing the `/ 4` to `/ 4f` and leaving the spider branch alone. That fixes only half the task and leaves the challenge with two inconsistent rules.

The float division needs care with negative values. With integer division, a White value of -1 to -3 gives 0 sixteenths, because truncation rounds toward zero. A float division would give -0.25 to -0.75 and quietly remove food. I do not want the fix to introduce food loss. So the ordinary branch will read White's value into a local and add the bonus only when that value is above 0. Zero-valued foods add nothing, as before, and negative ones add nothing instead of a fraction. The Saint case stays as the existing comment describes. Its spider nourishment is -1, so it skips the first branch. In the `else if`, White's value for a spider is 0, so nothing is added either way.

Some examples, with n for White's fly nourishment and s for the slider. Under the challenge a spider gives 2 sixteenths today for any s. Afterwards it gives n·s/4. With s at 0 it gives 0, and doubling s doubles the bonus. Outside the challenge a spider still gives the player's own fly value times s. For an ordinary food White values at 2, the challenge bonus goes from 0 to 0.5 sixteenths. At 6 it goes from 1 to 1.5, and at 4 it stays 1. `orig(self, edible)` still runs afterwards in every case, and the `self.room != null` condition still guards the first branch, so the helper's use of `self.room` is only reached with a room present.

The file's header comment and the inline comments must follow the new behaviour. The header should say that the sliders also apply under the challenge. The old "2 sixteenths, an eighth of a pip" comment goes away. The fly comment moves with the code into the helper, and the "divided by 4" comment should mention that fractions are kept.

A test should pin down several cases. A slider of 0 gives no spider food under the challenge. A non-zero slider gives n·s/4 sixteenths with n taken from White, not from the playing slugcat. An ordinary food worth 2 to White adds 0.5 sixteenths under the challenge. A food with a negative White value adds nothing. Outside the challenge, spider food must still equal the player's own fly value times the slider, unchanged from today.

@@ -2,12 +2,18 @@
  * Changes how players handle the edible spiders and leeches and how the scrounging challenge
  * limits diet. ObjectEaten turns a zero-nourishment meal of these creatures into fractional food
  * through SixteenthFood before the original runs. It relies on SlugcatStatsHook to report that
- * zero. Grabbing, meat eating and a rare grab sound are adjusted alongside.
+ * zero. Under the scrounging challenge the per-creature sliders still apply, at a quarter of the
+ * usual rate like all other challenge food. Grabbing, meat eating and a rare grab sound are
+ * adjusted alongside.
  */
 namespace DontEatTheSpiders
 {
     public static class PlayerHook
     {
+        // Under the scrounging challenge every bonus is a quarter of what it would otherwise be.
+        // Kept as a float so that fractions of a sixteenth are not truncated away.
+        private const float ChallengeDivisor = 4f;
+
         public static void OnEnable()
         {
             On.Player.CanEatMeat += CanEatMeat;
@@ -45,31 +51,44 @@
             // where SlugcatStatsHook reports -1, so Saint skips this branch.
             if (self.room != null && SlugcatStats.NourishmentOfObjectEaten(self.slugcatStats.name, edible) == 0 && (edible is EdibleSpider || edible is EdibleLeech))
             {
+                float critValue = DETSConfig.configurables[(edible as Creature).abstractCreature.creatureTemplate.type].Value;
                 if (DETSConfig.scroungingChallenge.Value)
                 {
-                    // 2 sixteenths, an eighth of a pip.
-                    SixteenthFood.AddSixteenthFood(self, 2f);
+                    // The slider still applies under the challenge, at a quarter of the usual rate
+                    // and measured against the White slugcat's fly, like all other challenge food.
+                    SixteenthFood.AddSixteenthFood(self, FlyNourishment(self, SlugcatStats.Name.White) * critValue / ChallengeDivisor);
                 }
                 else
                 {
-                    float critValue = DETSConfig.configurables[(edible as Creature).abstractCreature.creatureTemplate.type].Value;
-                    // A temporary fly is realized only to read a fly's nourishment. That value
-                    // times the slider is added as sixteenths, so with a fly worth n and the
-                    // slider at 2 the player gets 2n sixteenths.
-                    AbstractCreature fakeEdible = new(self.room.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Fly), null, new WorldCoordinate(self.room.abstractRoom.index, 0, 0, 0), new EntityID());
-                    fakeEdible.Realize();
-                        SixteenthFood.AddSixteenthFood(self, SlugcatStats.NourishmentOfObjectEaten(self.slugcatStats.name, fakeEdible.realizedCreature as IPlayerEdible) * critValue);
-                    fakeEdible.Destroy();
+                    // A fly's nourishment times the slider is added as sixteenths, so with a fly
+                    // worth n and the slider at 2 the player gets 2n sixteenths.
+                    SixteenthFood.AddSixteenthFood(self, FlyNourishment(self, self.slugcatStats.name) * critValue);
                 }
             }
             else if (DETSConfig.scroungingChallenge.Value)
             {
                 // Other food under the challenge is scaled from the White slugcat's value, divided
-                // by 4.
-                SixteenthFood.AddSixteenthFood(self, SlugcatStats.NourishmentOfObjectEaten(SlugcatStats.Name.White, edible) / 4);
+                // by 4 without truncation so that food worth less than 4 still counts. Values of
+                // 0 or below add nothing.
+                int whiteValue = SlugcatStats.NourishmentOfObjectEaten(SlugcatStats.Name.White, edible);
+                if (whiteValue > 0)
+                {
+                    SixteenthFood.AddSixteenthFood(self, whiteValue / ChallengeDivisor);
+                }
             }
             // The original always runs, after any extra food has been added.
             orig(self, edible);
+        }
+
+        // A temporary fly is realized only to read what a fly is worth to the given slugcat,
+        // then destroyed again. Needs the player to be in a room.
+        private static int FlyNourishment(Player self, SlugcatStats.Name name)
+        {
+            AbstractCreature fakeEdible = new(self.room.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Fly), null, new WorldCoordinate(self.room.abstractRoom.index, 0, 0, 0), new EntityID());
+            fakeEdible.Realize();
+            int nourishment = SlugcatStats.NourishmentOfObjectEaten(name, fakeEdible.realizedCreature as IPlayerEdible);
+            fakeEdible.Destroy();
+            return nourishment;
         }
         public static void SlugcatGrab(On.Player.orig_SlugcatGrab orig, Player self, PhysicalObject obj, int graspUsed)
         {
